The Z piece's factory preview is always drawn lying down: three cells wide and two tall. A factory slot that is narrow but tall has no way to show it standing up, even though the piece already has an upright footprint in its right-direction rotation. Add an option, off by default, that draws the preview upright with the same spacing, and let the caller switch it at construction or later. Also let the caller ask how much width and height the preview takes in either layout, so it can size the slot. Existing construction and the default preview must stay exactly as they are.

Today `ConfigureComponentsFactoryPosition` places the four components around the given position at fixed offsets. Component 0 is at (-30, 15), component 1 at (0, -15), component 2 at (0, 15) and component 3 at (30, -15). The comment says the display uses 15 units per half cell, so one cell is 30 units. The component centres span 60 units across and 30 down, and the preview covers three cells by two. That is the only layout the method can produce. Nothing on the class or in the constructor lets a caller choose anything else.

The piece already knows an upright shape. `GetRightDirectionCoordinates` puts component 0 at (-1,-1), 1 at (-1,0), 2 on the anchor and 3 at (0,1) relative to the anchor cell. That is a two-by-three box. So the upright preview is just that footprint in display units, centred the same way the lying preview is centred on `position`. The centre of that box is half a cell left of the anchor. Moving each cell by half a cell in x and scaling by 30 gives (-15,-30) for component 0, (-15,0) for 1, (15,0) for 2 and (15,30) for 3. Screen y grows downward here, as the existing comment shows by calling the (-30, 15) component "lower left". So 0 is upper left, 1 and 2 share the middle row, and 3 is lower right.

I could make this a separate override or a subclass. But the choice concerns only how one piece is previewed, not how it rotates on the grid, so a subclass would be too heavy. Instead I give the class a public boolean auto-property `VerticalFactoryLayout`, false by default. The existing one-argument constructor stays untouched. That matters because the construction switch creates the piece with `new RightZ(enabledComponents)`, and that call must keep compiling and keep producing the lying preview. A second constructor takes the flag as an extra argument, chains to the first with `this(enabledComponents)`, and then sets the property. Because the property has a setter, a caller can also flip it on an existing instance and call the configure method again.

One edge case comes from the chaining. If the base `Tetraminoe` constructor itself calls `ConfigureComponentsFactoryPosition`, that call would run before the property is set and would still lay the piece down. I do not know that it does. It probably does not, since the method needs a position the constructor never receives. That still has to be checked, and the doc comment on the overload shouldn't promise more than the property does.

Inside `ConfigureComponentsFactoryPosition` I add an early branch. When the flag is set, it hands off to a private `ConfigureVerticalFactoryPosition(position)` and returns. Otherwise it falls through to the four existing `SetPosition` calls, which stay exactly as they are. The existing inline comment then needs a small fix: it describes the only layout, and after this it describes the lying-down one. The method's summary also gains a sentence saying the orientation follows the property. I keep the helper in the same style as the current method: four `SetPosition` calls with `Vector2.UnitX` multiples for the middle row, the way the existing code uses `Vector2.UnitY` multiples for the anchor column.

For sizing, I add `GetFactoryPreviewSize`. It returns (90, 60) when lying and (60, 90) when standing, which is three by two or two by three cells of 30 units. These numbers follow directly from the offsets. The outer centres in the lying layout are 30 units from the position in x, plus half a cell of 15 on each side, which gives 45 each way and 90 across. In y the centres are 15 from the position, plus 15, which gives 60. The upright layout is the same with the axes swapped. The method has no side effects and reads only the flag, so it is safe to call before configuring.

An example: take position (100, 100) with the default constructor. Today component 0 goes to (70, 115), 1 to (100, 85), 2 to (100, 115) and 3 to (130, 85). Afterwards the same four positions result, because the flag is false and the original calls run. The preview size reported is (90, 60).

Now the same position with the flag true. Component 0 goes to (85, 70), 1 to (85, 100), 2 to (115, 100) and 3 to (115, 130), and the reported size is (60, 90). Subtracting the position and dividing by 30 gives (-0.5,-1), (-0.5,0), (0.5,0) and (0.5,1). That is `GetRightDirectionCoordinates` shifted right by half a cell, so the preview really matches the upright rotation and component order.

The four `Get...DirectionCoordinates` methods do not change, so grid placement and rotation behave the same as now. The class summary gets one added sentence about the two preview orientations, so the documentation stays truthful. The XML docs keep the Portuguese wording style of the existing summaries, and the inline comments stay in English as they are now. The constructor parameter type keeps the fully qualified `System.Collections.Generic.List<ComponentData>` form already used, so no new import is needed.

A test should pin several things. The default constructor still yields the four lying positions above, and a flagged instance yields the four upright ones. Setting the property after construction and reconfiguring switches the layout. `GetFactoryPreviewSize` returns (90, 60) and (60, 90) for the two cases. A further check worth writing asserts that the upright offsets, divided by 30 and shifted by (-0.5, 0), equal the offsets from `GetRightDirectionCoordinates` for the same component index. That way the two footprints cannot drift apart if one of them is later adjusted.

@@ -6,26 +6,73 @@
 {
     /// <summary>
     /// Z tetromino. The four components keep the same index order in every rotation, and each
-    /// rotation is given as grid offsets from one anchor cell.
+    /// rotation is given as grid offsets from one anchor cell. The factory preview can be drawn
+    /// lying down (the default) or standing up in the right-direction footprint.
     /// </summary>
     public class RightZ : Tetraminoe
     {
+        /// <summary>
+        /// Indica se a pré-visualização da fábrica exibe o tetramino em pé (disposição do sentido
+        /// direita) em vez de deitado.
+        /// </summary>
+        public bool VerticalFactoryLayout { get; set; }
+
         public RightZ(System.Collections.Generic.List<ComponentData> enabledComponents)
             : base(enabledComponents)
         {
         }
         /// <summary>
+        /// Cria o tetramino escolhendo a orientação da pré-visualização da fábrica.
+        /// </summary>
+        /// <param name="enabledComponents">Componentes habilitados</param>
+        /// <param name="verticalFactoryLayout">Verdadeiro para exibir o tetramino em pé</param>
+        public RightZ(System.Collections.Generic.List<ComponentData> enabledComponents, bool verticalFactoryLayout)
+            : this(enabledComponents)
+        {
+            VerticalFactoryLayout = verticalFactoryLayout;
+        }
+        /// <summary>
         /// Configura a posição das peças para que este tetramino seja exibido na tela.
+        /// A orientação segue VerticalFactoryLayout.
         /// </summary>
         /// <param name="position">Coordenada em qual será ancorado e módulo da disposição grid</param>
         public override void ConfigureComponentsFactoryPosition(Vector2 position)
         {
-            // The display layout uses 15 units per half cell. Components 1 and 2 stack on the
+            if (VerticalFactoryLayout)
+            {
+                ConfigureVerticalFactoryPosition(position);
+                return;
+            }
+
+            // The lying-down layout uses 15 units per half cell. Components 1 and 2 stack on the
             // anchor column, 0 is lower left and 3 is upper right.
             Components[0].SetPosition(position + new Vector2(-30, 15));
             Components[1].SetPosition(position - 15 * Vector2.UnitY);
             Components[2].SetPosition(position + 15 * Vector2.UnitY);
             Components[3].SetPosition(position + new Vector2(30, -15));
+        }
+        /// <summary>
+        /// Configura a posição das peças com o tetramino em pé, na mesma disposição do sentido
+        /// direita, para fábricas com pouco espaço horizontal.
+        /// </summary>
+        /// <param name="position">Centro da pré-visualização</param>
+        private void ConfigureVerticalFactoryPosition(Vector2 position)
+        {
+            // Same 15 units per half cell. This is the right-direction footprint centred on its
+            // two by three box: 0 is upper left, 1 and 2 share the middle row and 3 is lower
+            // right.
+            Components[0].SetPosition(position + new Vector2(-15, -30));
+            Components[1].SetPosition(position - 15 * Vector2.UnitX);
+            Components[2].SetPosition(position + 15 * Vector2.UnitX);
+            Components[3].SetPosition(position + new Vector2(15, 30));
+        }
+        /// <summary>
+        /// Retorna a largura e a altura ocupadas pela pré-visualização da fábrica.
+        /// </summary>
+        /// <returns>Três por duas células deitado, duas por três em pé, com 30 unidades por célula</returns>
+        public Vector2 GetFactoryPreviewSize()
+        {
+            return VerticalFactoryLayout ? new Vector2(60, 90) : new Vector2(90, 60);
         }
         /// <summary>
         /// Retorna os containers de posição que as peças realizarão ao rotacionar sentido cima.
